A profile can say whether it has an email, but nothing else about how complete the user's personal data is. A screen that wants to ask for a missing surname or birthday, or show how far the profile is filled in, has to inspect each property itself and decide what counts as empty.

Let the profile report which personal fields are still empty and what share is filled, by default for the text and date fields users edit, or for a set the caller picks. Gender stays out. Existing members must keep their present results.

The profile model has exactly one ready answer to the question "did the user fill this in", and that is HasEmail. For the names and the birthday a caller gets the raw value and has to judge it. Birthday is at least nullable, so its absence is plain, but a name can be null, empty or a run of spaces, and every screen that cares has to choose its own rule.

The derived values hide the gap rather than show it. FullName joins the two names with a space, so a profile with FirstName "Anna" and a null LastName gives "Anna " with a trailing space. That is non-empty text, so a caller who tests FullName to see whether the name is there gets a misleading yes. The knowledge of which part is absent sits in the model, and the model is the right place to give it out.

I want two answers: which fields are empty, and how much of the set is filled. The first lets a screen ask for something specific, the second feeds a progress display. Both have to come from the same rule, so the percentage is computed from the result of GetMissingFields instead of testing the properties again. That way a screen cannot show a full bar next to a prompt for a missing field.

For the shape of the first answer I prefer a flags enum to a list of property names. A caller can combine members to say what it cares about and test the result with a simple mask, and the compiler checks the names. More boolean properties in the manner of HasEmail would be the nearest pattern in the class, but that means one new member per field and still leaves each caller to combine them.

There is another reason to use methods instead of properties. A profile object is probably serialized somewhere, whether to storage or as a request, and common serializers write public get-only properties by default. New properties could then quietly appear in saved data. A method is never picked up that way, so GetMissingFields and GetFilledPercent leave any such format alone.

The default set needs care. If it held every field, a person without a patronymic could never reach one hundred percent, and the region or city might not be asked for at all. CopyFilled already names what it overwrites: FirstName, LastName, Birthday, Email and Gender. I take that list without Gender as Editable, so everything counted by default is something that route can carry. Patronymic, Phone, Region and City remain available to a caller who asks for them explicitly.

Gender stays out on purpose. It is a non-nullable enum, so the property always holds some value, and nothing in the model says whether that value was chosen or is only the default. Guessing that the zero member means "unknown" would be an assumption about a type defined elsewhere. A comment on the property records this, so that its absence from the enum does not look like an oversight.

The rule for text is that null, empty and whitespace-only all count as missing. This is stricter than HasEmail, which accepts a single space as an email. I do not tighten HasEmail, because other code may branch on it and its result has to stay. The two can therefore differ for a blank email: HasEmail says true while GetMissingFields reports Email. For a prompt to the user that is the useful answer, and the comment on HasEmail states the difference. Neither method validates content, so a malformed address still counts as filled.

Take a profile with FirstName "Anna", LastName null, Birthday null and Email " ". Today it yields FullName "Anna " and HasEmail true, and nothing more on completeness. Those two values stay the same. GetMissingFields() then gives LastName, Birthday and Email together, and GetFilledPercent() gives 25, since one of four default fields is filled. A freshly constructed ProfileModel, which the sign-up flow creates for a new registration, reports all four and gives 0.

Now take a caller that passes FirstName, LastName and City for a profile with both names set and City null. The missing result is City alone, and the percentage is two hundred divided by three in integer arithmetic, which is 66. Rounding down is deliberate: it guarantees that 100 appears only when nothing in the requested set is missing. An empty set would divide by zero, so None returns 100 directly, on the view that nothing asked for means nothing is absent.

Existing callers are unaffected, because no present member changes its signature or its body. CopyFilled still moves the same fields and still copies nulls, which matters to the interactor that fills an empty token-carrying profile through it. That derived type inherits the new methods and gets them for free. What does need attention later is that Editable and CopyFilled now describe the same list in two places, so I add a reminder to the CopyFilled comment. Deriving one from the other would mean rewriting the copy for no visible gain.

Tests should pin the empty profile at 0 with all four default fields, a complete one at None and 100, and the blank email case where HasEmail and GetMissingFields part ways. They should also check that a missing Patronymic does not disturb the default result but is reported when requested, that fields outside the requested set never appear in the answer, that the three-field case gives 66, and that None gives 100. A check that FullName still keeps its trailing space for a null LastName would guard the old behaviour beside the new.

@@ -1,6 +1,7 @@
 /*
  * Domain-side user profile holding personal data, subscriptions, status flags and loyalty card
- * values, plus a few derived values for display and audience checks. CopyFilled moves the
+ * values, plus a few derived values for display and audience checks. It also reports which
+ * personal fields are still empty and what share of them is filled. CopyFilled moves the
  * user-editable fields from one instance into an existing one. UserContextExtensions reads
  * Birthday, Gender and IsLanmerioEmployee from it.
  */
@@ -9,6 +10,28 @@
 
 namespace Lanmerio.Common.PersonalCabinet.DomainModels;
 
+/// <summary>
+/// Personal data fields whose presence can be checked on a profile. Values can be combined.
+/// </summary>
+[Flags]
+public enum ProfilePersonalFields
+{
+    None = 0,
+    FirstName = 1 << 0,
+    LastName = 1 << 1,
+    Patronymic = 1 << 2,
+    Birthday = 1 << 3,
+    Email = 1 << 4,
+    Phone = 1 << 5,
+    Region = 1 << 6,
+    City = 1 << 7,
+
+    /// <summary>
+    /// The fields that ProfileModel.CopyFilled moves, except Gender.
+    /// </summary>
+    Editable = FirstName | LastName | Birthday | Email
+}
+
 public class ProfileModel
 {
     public string FirstName { get; set; }
@@ -18,7 +41,8 @@
     public string Patronymic { get; set; }
 
     /// <summary>
-    /// True only when Email is neither null nor empty.
+    /// True only when Email is neither null nor empty. GetMissingFields is stricter and also
+    /// reports an Email made only of spaces as missing.
     /// </summary>
     public bool HasEmail => !string.IsNullOrEmpty(Email);
     public string Email { get; set; }
@@ -27,6 +51,10 @@
 
     public bool IsVirtualCard { get; set; }
 
+    /// <summary>
+    /// Has no member in ProfilePersonalFields: the property always holds some value, so a chosen
+    /// one cannot be told from the default.
+    /// </summary>
     public Gender Gender { get; set; }
 
     public DateTime? Birthday { get; set; }
@@ -73,6 +101,52 @@
     /// and null give "Anna ".
     /// </summary>
     public string FullName => $"{FirstName} {LastName}";
+
+    /// <summary>
+    /// Returns those of the requested fields that are not filled in, or None when all of them are.
+    /// Text that is null, empty or only spaces counts as missing.
+    /// </summary>
+    public ProfilePersonalFields GetMissingFields(ProfilePersonalFields fields = ProfilePersonalFields.Editable)
+    {
+        var filled = FieldIfFilled(ProfilePersonalFields.FirstName, FirstName)
+            | FieldIfFilled(ProfilePersonalFields.LastName, LastName)
+            | FieldIfFilled(ProfilePersonalFields.Patronymic, Patronymic)
+            | FieldIfFilled(ProfilePersonalFields.Email, Email)
+            | FieldIfFilled(ProfilePersonalFields.Phone, Phone)
+            | FieldIfFilled(ProfilePersonalFields.Region, Region)
+            | FieldIfFilled(ProfilePersonalFields.City, City);
+
+        if (Birthday.HasValue)
+            filled |= ProfilePersonalFields.Birthday;
+
+        return fields & ~filled;
+    }
+
+    /// <summary>
+    /// Share of the requested fields that is filled in, from 0 to 100. Rounded down, so 100 means
+    /// that nothing is missing. An empty request also gives 100.
+    /// </summary>
+    public int GetFilledPercent(ProfilePersonalFields fields = ProfilePersonalFields.Editable)
+    {
+        var total = CountFields(fields);
+        if (total == 0)
+            return 100;
+
+        return (total - CountFields(GetMissingFields(fields))) * 100 / total;
+    }
+
+    private static ProfilePersonalFields FieldIfFilled(ProfilePersonalFields field, string value) =>
+        string.IsNullOrWhiteSpace(value) ? ProfilePersonalFields.None : field;
+
+    private static int CountFields(ProfilePersonalFields fields)
+    {
+        var count = 0;
+        // Each step clears the lowest set bit.
+        for (var rest = (int)fields; rest != 0; rest &= rest - 1)
+            count++;
+
+        return count;
+    }
 
     /// <summary>
     /// Uses the same "002" prefix scheme as ProfileInfo, so an id of "12345" gives "00212345".
@@ -111,6 +185,7 @@
     /// Mutates and returns the first argument instead of creating a new object. Only FirstName,
     /// LastName, Birthday, Email and Gender are overwritten, and null source values are copied as
     /// well. A null argument throws NullReferenceException.
+    /// Keep ProfilePersonalFields.Editable in step with the fields moved here.
     /// </summary>
     public static ProfileModel CopyFilled(ProfileModel oldProfileModel, ProfileModel filedProfileModel)
     {
